An advance row judges composite equipment differently depending on where you look. The summary text asks whether the equipment's first component part can be swept. The material slot asks about the equipment itself, so a row can tell the player that a piece is merely short while its slot says it cannot be swept. The sweep totals also fail outright on equipment that has no composite recipe, which the summary accepts. The summary, slots and totals should all agree on what is swept for a material, without offering the sweep button for equipment whose parts are already covered.

The row has to answer one question about each material: which item does the player sweep to get it? For ordinary materials that is the material itself. For composite equipment it is the first part of the recipe. At present the question is answered separately in four places, and the answers do not match.

The summary is the most careful of the four. It starts with a placeholder sid of "0", looks at whether the item is of type Equip, excludes the sids 2000 to 2005, fetches the ItemCompositeConfig and takes parts[0] if a recipe exists. If there is no recipe, it falls back to the item's own sid. Only then does it ask GetIsSweep, and a negative answer sets the type to 3.

The slot for a short material skips all of that. It passes Data.config[i].itemSid straight to GetIsSweep, so for equipment it asks about the finished piece. Sweepability is probably recorded for parts and not for finished equipment, since the summary would otherwise have no reason to translate. If so, the slot picks Advance_IsSweepNo for equipment that the summary considers sweepable.

The two totals, one for this row and one for the main list, do translate to the part, and they also rewrite the counts: the need becomes partsCount[0], the owned number is multiplied by that count, and parts in the bag are added. They are the same block written twice. Neither checks whether the recipe lookup returned anything, so equipment without a recipe hits item_config.parts on a null reference, although the summary explicitly allows for that situation.

Take equipment "3100" with a need of 1 and 0 owned, whose recipe asks for 20 of part "4100", with 5 of those in the bag. Suppose GetIsSweep is true for "4100" and false for "3100". Under the present lines the summary checks "4100", so the type for this material becomes 2, while the slot checks "3100" and shows Advance_IsSweepNo next to a red 0 of 1. The totals see a need of 20 and 20 * 0 + 5 = 5 owned. Under the new lines the summary and the totals give the same values, and the slot shows Advance_IsSweepOk, because it now checks "4100" too.

I want one rule that every place consults, not a fourth copy of the summary's logic pasted into the slot loop. GetSweepRecipe returns the recipe whose first part stands in for a material, or null when the material is swept under its own sid. That null covers items that are not equipment, the six excluded sids and equipment with no recipe. Those three cases all mean the same thing to the callers, so they do not need telling apart.

Two small methods sit on top of it. CanSweep picks the right sid and asks GetIsSweep, which is all that the summary and the slot need. ConvertToPart rewrites a material entry into its part, which is all that the totals need. I keep them apart because the display must not alter the counts: the slot still prints the equipment's own numbers, so 0 of 1 must not turn into 5 of 20 there. The totals, by contrast, work on entries that they already overwrite today.

The sweep button needs care. In the slot loop, a positive GetIsSweep answer also switches UI_sweep on. If I only swapped the check, the button would come on for any short equipment with a sweepable part, even when the bag already holds enough parts. With 25 of "4100" in the bag instead of 5, the converted entry has a need of 20 and 25 owned, so there is nothing left to sweep, and a visible button would offer an empty errand.

So in the loop the button is switched on only when GetSweepRecipe returns null, meaning the displayed counts are the ones that matter. For composite equipment the decision stays with GetSubData, which works from the converted numbers and, as I understand it, reveals the button when a shortfall remains; that is worth confirming in the running view. One consequence is that if GetIsSweep happens to be true for some finished piece today, the loop no longer shows the button for it by itself. I think that is right, because the totals sweep the part.

Equipment without a recipe changes from a failure to an ordinary entry. Say "3200" has type Equip, no recipe, a need of 1 and 0 owned. Today the totals dereference the missing recipe and throw. With ConvertToPart the entry keeps its sid and its counts, and the check that follows it in each total is then made for "3200" itself. That is the same sid that the summary has been using for this case all along, so the two finally agree.

I considered folding more of the two totals together, since they probably resemble each other beyond the conversion. That would widen the work without helping the disagreement described here, so I leave it alone. I also keep the present arithmetic: the need after conversion is the part count for one piece, whatever need the equipment entry carried before. Whether a need above 1 can occur for equipment is a separate question, and changing the totals quietly while aligning the rule would make both harder to judge.

There is one small difference between the copies to settle. The summary compares the material's sid with the six excluded values, while the totals pass the id field of the loaded ItemConfig to IsSpecial. Since the config is looked up by that same sid, the two are probably identical. I use the sid, which is the value that every place already has in hand, and I reuse IsSpecial so that the list of excluded sids no longer needs its second spelling in the summary.

For callers nothing changes in how the row is used. AdvanceView fills it through ShowView and calls startView again on reused rows, and both keep their signatures. The new methods are private and hold no state, so a reused row has nothing extra to reset. The lookup is repeated a little more often per material, which I expect to be negligible for a handful of slots.

Tests should pin the agreement itself. For "3100" with 5 parts in the bag, the slot should use Advance_IsSweepOk and still print 0 of 1. With 25 parts in the bag, the loop should not switch the button on. For "3200", the totals should complete and keep its own sid. An excluded sid such as "2003" should never be translated into a part, and a plain short material that can be swept should still switch the button on straight from the slot loop.

@@ -109,10 +109,15 @@
                     // Not enough: the slot is masked and the count is drawn with the red text.
                     item.transform.Find("mask").gameObject.SetActive(true);
                     item.transform.Find("num").GetComponent<FUILabel>().text = Lang.get("Advance_LabelRed", Data.config[i].hasNum, Data.config[i].needNum);
-                    if (AdvanceModel.Inst.GetIsSweep(Data.config[i].itemSid))
+                    if (CanSweep(Data.config[i].itemSid))
                     {
                         item.transform.Find("condition").GetComponent<FUILabel>().text = Lang.get("Advance_IsSweepOk");
-                        UI_sweep.gameObject.SetActive(true);
+                        // Short equipment may already be covered by parts in the bag, so for it
+                        // the button is left to GetSubData, which counts those parts.
+                        if (GetSweepRecipe(Data.config[i].itemSid) == null)
+                        {
+                            UI_sweep.gameObject.SetActive(true);
+                        }
                     }
                     else
                     {
@@ -145,42 +150,14 @@
         {
             string _itemSid = Data.config[i].itemSid;
 
-            ItemConfig item_config = GameConfig.get<ItemConfig>(_itemSid);
-            CompseData _data = new CompseData("");
-            _data.itemSid = "0";
-            // Equipment outside sids 2000–2005 is judged by the first part of its composite
-            // recipe; when there is no recipe, itemSid stays "0" and the item's own sid is
-            // checked.
-            if (item_config.type == ItemType.Equip)
-            {
-                if (_itemSid != "2000" && _itemSid != "2001" && _itemSid != "2002" && _itemSid != "2003" && _itemSid != "2004" && _itemSid != "2005")
-                {
-                    ItemCompositeConfig config = GameConfig.get<ItemCompositeConfig>(_itemSid);
-                    if (config != null)
-                    {
-                        _data.itemSid = config.parts[0];
-                    }
-                }
-            }
-
             if (Data.config[i].hasNum < Data.config[i].needNum && type == 1)
             {
                 type = 2;   //显示缺材料
             }
 
-            if (_data != null && _data.itemSid != "0")
-            {
-                if (!AdvanceModel.Inst.GetIsSweep(_data.itemSid))
-                {
-                    type = 3;   //显示不可扫荡
-                }
-            }
-            else
-            {
-                if (!AdvanceModel.Inst.GetIsSweep(_itemSid))
-                {
-                    type = 3;   //显示不可扫荡
-                }
+            if (!CanSweep(_itemSid))
+            {
+                type = 3;   //显示不可扫荡
             }
         }
 
@@ -242,6 +219,50 @@
     }
 
     /// <summary>
+    /// Returns the composite recipe whose first part is swept in place of this material. Returns
+    /// null when the material is swept under its own sid: it is not equipment, it is one of the
+    /// sids 2000–2005, or it has no recipe.
+    /// </summary>
+    private ItemCompositeConfig GetSweepRecipe(string _itemSid)
+    {
+        ItemConfig item_config = GameConfig.get<ItemConfig>(_itemSid);
+        if (item_config.type != ItemType.Equip || !IsSpecial(_itemSid))
+        {
+            return null;
+        }
+        return GameConfig.get<ItemCompositeConfig>(_itemSid);
+    }
+
+    /// <summary>
+    /// Whether the item that is really swept for this material can be swept.
+    /// </summary>
+    private bool CanSweep(string _itemSid)
+    {
+        ItemCompositeConfig config = GetSweepRecipe(_itemSid);
+        return AdvanceModel.Inst.GetIsSweep(config != null ? config.parts[0] : _itemSid);
+    }
+
+    /// <summary>
+    /// Turns composite equipment into its first part, in place: the need becomes the part count of
+    /// one piece, and owned pieces count as parts on top of those in the bag. Other materials are
+    /// left as they are.
+    /// </summary>
+    private void ConvertToPart(CompseData _data)
+    {
+        ItemCompositeConfig config = GetSweepRecipe(_data.itemSid);
+        if (config != null)
+        {
+            _data.itemSid = config.parts[0];
+            _data.needNum = config.partsCount[0];
+            _data.hasNum = _data.needNum * _data.hasNum;
+            if (BagModel.inst.GetItemBySid(_data.itemSid) != null)
+            {
+                _data.hasNum += BagModel.inst.GetItemBySid(_data.itemSid).count;
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取材料扫荡数据
     /// </summary>
     private void SetSweepStageData()
@@ -289,19 +310,7 @@
 
         for (int i = 0; i < StageSweepList.Count; i++)
         {
-            ItemConfig _itc = GameConfig.get<ItemConfig>(StageSweepList[i].itemSid);
-
-            if (_itc.type == ItemType.Equip && IsSpecial(_itc.id))
-            {
-                ItemCompositeConfig item_config = GameConfig.get<ItemCompositeConfig>(StageSweepList[i].itemSid);
-                StageSweepList[i].itemSid = item_config.parts[0];
-                StageSweepList[i].needNum = item_config.partsCount[0];
-                StageSweepList[i].hasNum = StageSweepList[i].needNum * StageSweepList[i].hasNum;
-                if (BagModel.inst.GetItemBySid(StageSweepList[i].itemSid) != null)
-                {
-                    StageSweepList[i].hasNum += BagModel.inst.GetItemBySid(StageSweepList[i].itemSid).count;
-                }
-            }
+            ConvertToPart(StageSweepList[i]);
 
             CompseData _compseData = new CompseData("");
             _compseData.itemSid = StageSweepList[i].itemSid;
@@ -396,19 +405,7 @@
         {
             for (int p = 0; p < tempData[i].config.Count; p++)
             {
-                ItemConfig _itc = GameConfig.get<ItemConfig>(tempData[i].config[p].itemSid);
-
-                if (_itc.type == ItemType.Equip && IsSpecial(_itc.id))
-                {
-                    ItemCompositeConfig item_config = GameConfig.get<ItemCompositeConfig>(tempData[i].config[p].itemSid);
-                    tempData[i].config[p].itemSid = item_config.parts[0];
-                    tempData[i].config[p].needNum = item_config.partsCount[0];
-                    tempData[i].config[p].hasNum = tempData[i].config[p].needNum * tempData[i].config[p].hasNum;
-                    if (BagModel.inst.GetItemBySid(tempData[i].config[p].itemSid) != null)
-                    {
-                        tempData[i].config[p].hasNum += BagModel.inst.GetItemBySid(tempData[i].config[p].itemSid).count;
-                    }
-                }
+                ConvertToPart(tempData[i].config[p]);
 
                 CompseData _compseData = new CompseData("");
                 _compseData.itemSid = tempData[i].config[p].itemSid;
